A settings sub page can itself open another sub page, but going back does not respect that. From the second level, both the return button and the back action jump straight to the main page, skipping the page the user came from. The return button also takes only one entry off the back stack although two were pushed, so a later back press does nothing useful. Going back should move up one page at a time until the main page is reached, in step with the back stack. Single-level sub pages should behave as they do now.

ShowSubSetting swaps the main container for the sub container, pushes OnBack onto AppMain's back stack and rebuilds the sub container from the config it is given. There is only one sub container, so opening a second sub page from within the first simply overwrites what the container held. Nothing in the view remembers which page was there before. That is fine as long as sub pages are only ever one level deep, but nothing in ShowSubSetting enforces this, and the sub-table rows that call it with their own page config can probably sit on a sub page just as well as on the main one.

Take page A opened from the main page, and page B opened from A. Under the present lines two OnBack entries are pushed. Pressing the return button on B runs ShowMainSetting and then pops one entry, so the user lands on the main page with A skipped and one entry still on the stack. The next back press then runs OnBack while the main page is already showing, which changes nothing the user can see. Using the back action on B instead also runs ShowMainSetting, so A is skipped there too. The cause in both cases is the same: pushes are counted per page opened, while both handlers treat any sub page as if it were the only one.

The view needs to know the chain of open pages. I keep a stack of SettingPageConfig, with the page on screen on top, and push to it in ShowSubSetting next to the existing PushOnBack call. One opened page then means one config in the history and one entry on AppMain's stack. Going back drops the top config; if another remains, the sub container is rebuilt from it, otherwise the main page is shown.

With the same A then B example, the return button on B drops B, finds A on top, rebuilds the sub container from A and pops one entry. One config and one entry remain, so a second return drops A, finds the history empty, shows the main page and pops the last entry. For a single page A opened from main, the history holds one config, the first step back empties it, and ShowMainSetting runs exactly as it does today.

I considered refusing to push a second OnBack entry while a sub page is already open. That would cure the leftover entry, but the user would still be thrown from B to the main page, which is the more annoying half of the problem. Creating a separate container per level would also work and would keep A alive behind B, but the view is wired to two containers through public fields, so it would mean instantiating and destroying page views here. Rebuilding from a config is what ShowSubSetting already does each time a page is opened, so reusing Recreate for the way back relies on nothing new from the page view.

The two handlers must stay different in one respect. The file's own description says the return button pops the entry while the back handler only switches containers, which means AppMain probably takes the entry off itself when it runs the handler. I keep that split: both share the same step back, and only OnSubReturn calls PopOnBack afterwards. This does assume that PopOnBack merely discards the entry. If it also invoked it, today's code would harmlessly show the main page twice, whereas the new step would move up two levels, so that is worth checking in AppMain before merging.

ShowMainSetting is public, and it is also how the view returns to the main page on every OnEnable. If it left the history alone, closing the view on B and opening it again would start on the main page with A and B still recorded, and the next sub page opened would lead back to B. So it clears the history. A caller that invokes it directly while sub pages are open therefore also makes the view forget them, which matches what is on screen at that point.

Entries left on AppMain's stack by such a jump are not removed by this, just as they are not today. If one fires later, the history is empty, so the step back must not try to pop from it. I guard the pop with a count check and fall through to ShowMainSetting, which is what those entries do at present. Popping them from ShowMainSetting would be risky, since the top of a shared stack may belong to another screen by then.

The sub container needs no activation on the way back. A non-empty history means ShowSubSetting has activated it and ShowMainSetting has not run since, so rebuilding its content is enough. One visible consequence of rebuilding is that A comes back freshly built rather than in the exact state it was left in, so something like a scroll position may be lost.

A test should pin the one-level case first, by button and by back action, then A and B by each route, checking which config the sub container is rebuilt from and that PopOnBack is called once per button press and never from the back handler. Two further cases matter: jumping to the main page from B and then opening C, where one step back must reach the main page, and running the back handler with no sub page open, which must simply leave the main page showing.

@@ -2,9 +2,12 @@
  * Top-level device settings screen holding a main container and a sub-settings container. Start
  * builds the main page from the remote device service's main page config, and every OnEnable
  * returns to the main page. ShowSubSetting swaps to the sub container, rebuilds it and pushes
- * OnBack onto AppMain's back stack. The return button pops that entry, while the back handler only
- * switches containers.
+ * OnBack onto AppMain's back stack. Sub pages can be nested: the open ones are kept in a history,
+ * and going back rebuilds the sub container from the page underneath, or shows the main page when
+ * none is left. The return button also pops the AppMain entry, while the back handler only changes
+ * the page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CoreFramework;
@@ -15,6 +18,10 @@
     public PIDeviceInfoDynamicPageView _MainSettingContainer;
     public PIDeviceInfoDynamicPageView _SubSettingContainer;
     public Button _SubReturnBtn;
+
+    // Configs of the open sub pages, with the one on screen on top.
+    // Empty while the main page is showing.
+    private readonly Stack<SettingPageConfig> _SubPageHistory = new Stack<SettingPageConfig>();
 
 
     protected override void Start()
@@ -65,6 +72,9 @@
     public void ShowMainSetting()
     {
          
+        // The main page is the root, so whatever was open above it is forgotten.
+        _SubPageHistory.Clear();
+
         _MainSettingContainer.gameObject.SetActive(true);
         _SubSettingContainer.gameObject.SetActive(false);
     }
@@ -73,22 +83,44 @@
     {
         _MainSettingContainer.gameObject.SetActive(false);
         _SubSettingContainer.gameObject.SetActive(true);
-        // The entry is pushed before Recreate. OnSubReturn pops it, so each sub-page open is
-        // matched by one pop when the return button is used.
+        // Each sub-page open adds one page to the history and one entry to the back stack, both
+        // before Recreate. OnSubReturn takes one off each, so nested pages stay in step with
+        // AppMain when the return button is used.
+        _SubPageHistory.Push(pageconfig);
         MonoSingleton<AppMain>.Instance.PushOnBack(OnBack);
         _SubSettingContainer.Recreate(pageconfig);
     }
 
+    // Leaves the sub page on screen and goes up one level. AppMain's back stack is not touched here.
+    void ShowPreviousSetting()
+    {
+        // The history is already empty when an old back entry fires after a jump to the main page.
+        if (_SubPageHistory.Count > 0)
+        {
+            _SubPageHistory.Pop();
+        }
+
+        if (_SubPageHistory.Count > 0)
+        {
+            // The sub container is still active, only its content has to change.
+            _SubSettingContainer.Recreate(_SubPageHistory.Peek());
+        }
+        else
+        {
+            ShowMainSetting();
+        }
+    }
+
     void OnBack()
     {
-        ShowMainSetting();
+        ShowPreviousSetting();
     }
 
 
     void OnSubReturn()
     {
 
-        ShowMainSetting();
+        ShowPreviousSetting();
 
         MonoSingleton<AppMain>.Instance.PopOnBack();
     }
